A new campaign scope is accepted with any non-blank include/exclude code, so a typo such as "Exlude" passes validation. Only "Include" and "Exclude", spelled exactly so, should be accepted, with a message naming the allowed values. Blank codes should keep their present message.

The only rule on IncludeOrExcludeCode is NotEmpty, so validation asks whether something is there and not whether it means anything. The property is a plain string with a plain setter that starts at "Include", and its name says there are two choices. A scope with any other code is ambiguous: whatever reads it later probably compares it with one of the two words, and a misspelled exclusion could then quietly act as something else. The input's own validation is the right place to stop that.

I add a second rule for the same property and leave the required rule alone. Chaining Must onto NotEmpty would report a blank value twice, and a trailing When would by default also govern the NotEmpty before it. A separate rule, conditional on the value not being blank, avoids both. The two codes live in one private array that feeds both the check and the message, so they cannot drift apart. Changing the property to an enum would break callers that assign strings. The message reuses the existing IncludeOrExcludeCode label followed by the codes, so no new translation key is needed.

With "Exlude", the present rule passes; the new one fails with the label followed by ": Include / Exclude". With "Exclude", both rules pass. An empty string or spaces still yields only the FieldCantBeNullOrEmpty message, and an untouched input keeps "Include" and passes.

The comparison is case-sensitive, so "exclude" is now refused. AddCampaignScopeViewModel and the campaign tests both work with this input, and I still have to check that they supply the exact spellings; they probably do, given the default. UpdateCampaignScopeInput is a separate type and may need the same rule, which I leave for its own change. A test should pin down both accepted codes, a misspelling, a lower-case variant, and a blank value giving exactly one error for this property.

@@ -23,6 +23,13 @@
                 .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["ScopeTypeCode"]));
             validator.RuleFor(x => x.IncludeOrExcludeCode).NotEmpty()
                 .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["IncludeOrExcludeCode"]));
+
+            // A blank code is already reported by the rule above, so this one only looks at codes
+            // that were filled in. The message lists the accepted codes after the field label.
+            validator.RuleFor(x => x.IncludeOrExcludeCode)
+                .Must(IsKnownIncludeOrExcludeCode)
+                .When(x => !string.IsNullOrWhiteSpace(x.IncludeOrExcludeCode))
+                .WithMessage(string.Format("{0}: {1}", L["IncludeOrExcludeCode"], string.Join(" / ", IncludeOrExcludeCodes)));
 
             // For example, ScopeTypeCode "Product" with a null TargetEntityId fails, while "All"
             // skips this rule. The condition reads the instance being validated, so it uses the
@@ -70,6 +77,17 @@
             set => SetProperty(ref targetEntityId, value, "TargetEntityId");
         }
 
+        /// <summary>
+        /// The accepted values of IncludeOrExcludeCode, in the order the validation message lists them.
+        /// </summary>
+        private static readonly string[] IncludeOrExcludeCodes = { "Include", "Exclude" };
+
+        /// <summary>
+        /// Exact, case-sensitive match, so "exclude" is not accepted.
+        /// </summary>
+        private static bool IsKnownIncludeOrExcludeCode(string code)
+            => Array.IndexOf(IncludeOrExcludeCodes, code) >= 0;
+
         private string includeOrExcludeCode = "Include";
         public string IncludeOrExcludeCode
         {
